A safety factor just under a risk bound contradicts its own rating. At 99.9 the text reads "100 %" while the rating is High, although 100 % counts as Moderate. The percentage shown, both overall and per layer, must never claim a higher risk band than the rating beside it. Ratings stay as they are. Percentages may read one lower than today, so 137.6 becomes "137 %".

The number and the rating are derived from the same double but treated differently. ToGlobalSafetyFactor and ToLayerSafetyFactor both format with "0", which rounds to the nearest whole percent. ToRiskRating compares the unrounded value against 50, 100 and 150 with inclusive lower bounds. Any value in the half percent below a bound is therefore printed as the bound itself but rated in the band beneath it. For 99.9 the text is "100 %" and the rating is High; for 49.6 it is "50 %" and Extreme. Someone who knows the bands sees two statements that cannot both be right.

There are two ways to bring them together. I could round before rating, but then 99.9 becomes Moderate, and a tree that misses the bound is reported as safer than it was calculated to be. For a safety assessment that is the wrong direction, and it would change ratings that are correct today. Rounding the displayed number down leaves every rating alone and errs on the cautious side. Because the bounds are whole percents, the floor of a value is below a bound exactly when the value itself is, so the text and the rating always fall in the same band.

With the new lines 99.9 gives "99 %" beside High, and 49.6 gives "49 %" beside Extreme. Exact values do not move: 100 is still "100 %" and Moderate. The cost is that values far from any bound also drop, so 137.6 reads "137 %" instead of "138 %". I considered rounding down only next to a bound, but that would make the printed figure follow two rules, which is harder to explain than one consistent rule. A result that is mathematically 100 but arrives as 99.9999 will read "99 %", which still agrees with its High rating.

Both methods should share one private helper, so the global and layer figures cannot drift apart. The guards stay where they are: the global method still reports NaN, infinities and negatives as insufficient data, and the layer method still blanks only NaN. Infinity passes through Math.Floor unchanged, so its layer text is the same. A negative layer value now rounds away from zero, so -12.3 becomes "-13 %" rather than "-12 %"; ToRiskRating gives no rating for negatives, so no band is contradicted. The comment that promises "138 %" for 137.6 has to change, and the comment on the bounds should say that they need to remain whole percents, since the agreement depends on it.

A test should pin values on each side of every bound, such as 49.6, 50, 99.9, 100, 149.5 and 150, checking the global text, the layer text and the rating together. It should also keep 137.6 as "137 %", NaN as insufficient data globally and as an empty string per layer.

@@ -328,18 +328,27 @@
 			return string.Format( formatString, safetyFactorDesc );
 		}
 
+		/// <summary>Formats a safety factor given in percent, rounded down to a whole percent.</summary>
+		private string To_SafetyFactorPercent( double safetyFactor )
+		{
+			// Rounding to nearest would show 99.9 as "100 %" although ToRiskRating still rates it
+			// below the 100 bound. Rounding down keeps the shown number in the rated band and
+			// never overstates safety.
+			return Math.Floor( safetyFactor ).ToString( "0", NumberCulture ) + " %";
+		}
+
 		public string ToGlobalSafetyFactor( double safetyFactor )
 		{
 			string ret;
 			// NaN, infinities and negatives all count as insufficient data; any other value is
-			// rounded to a whole percent, for example 137.6 gives "138 %".
+			// rounded down to a whole percent, for example 137.6 gives "137 %".
 			if ( double.IsNaN( safetyFactor ) || double.IsInfinity( safetyFactor ) || safetyFactor < 0 )
 			{
 				ret = catalog.GetTextWithFallback( "SafetyFactor_InsufficientData", TranslationCulture );
 			}
 			else
 			{
-				ret = safetyFactor.ToString( "0", NumberCulture ) + " %";
+				ret = To_SafetyFactorPercent( safetyFactor );
 			}
 
 			return ret;
@@ -356,7 +365,8 @@
 			}
 			else
 			{
-				ret = safetyFactor.ToString( "0", NumberCulture ) + " %";
+				// Rounded down like the global factor, so it agrees with the rating as well.
+				ret = To_SafetyFactorPercent( safetyFactor );
 			}
 
 			return ret;
@@ -374,6 +384,8 @@
 
 			// Lower bounds are inclusive: below 50 is Extreme, 50 to below 100 is High, 100 to
 			// below 150 is Moderate, and 150 or more is Low, so 99.9 is High and 100 is Moderate.
+			// The bounds must stay whole percents: To_SafetyFactorPercent rounds down to whole
+			// percents, and only then does the shown number always fall in the rated band.
 			if ( safetyFactor < 50 )
 				return catalog.GetTextWithFallback( "RiskRating_Extreme", TranslationCulture );
 			else if ( safetyFactor < 100 )
